Block instances lose their names when exported. Every node written for a piece of a placed block has a mesh, a transform and a parent layer node, but no name. In a viewer or a downstream tool the block structure shows up as rows of anonymous nodes, so nobody can tell which pieces belong to which block or placement. Nodes for block pieces should be named by default after the block definition that holds them. Callers should also be able to name them after the placed instance instead, or turn naming off to keep today's output.

When a block instance is exported, `AddInstanceObject` walks the list that `EnsureInstanceDefinitionRecursive` returns. For each `CachedInstance` it writes one node through `writer.AddNodeChild(parentId, new Gltf.Net.Schema.Node { ... })`. The initializer sets `Mesh`, `Translation`, `Rotation` and `Scale`, and nothing else. So every placement node comes out unnamed. The glTF mesh those nodes reference may carry the piece's attribute name, but the node that ties the mesh to a block placement carries no hint of the block it came from.

The cause is structural. By the time `AddInstanceObject` runs, the only data per piece is the mesh index, the accumulated transform and the piece's `ObjectAttributes`. The name of the block definition is never recorded. For a top-level block, the definition can still be reached from `obj`. For nested blocks it cannot. A chair block inside a table block returns its pieces mixed into the table's list, and at that point only the recursion knew which definition each piece came from.

The fix is to carry a definition name in `CachedInstance`, alongside `Index`, `Xfm` and `Attributes`. I then need to decide where it gets filled. `CachedInstance` values are created in fourteen spots across the skewed branch, the joined branch, the per-object branch and the cache-hit paths. Setting a name at every one of those would be repetitive and easy to get wrong. The recursion has exactly two exits, though: the `return retval;` that ends the skewed branch and the `return retval;` at the end of the method. A small helper called right before each exit can stamp `instance.InstanceDefinition.Name` onto every entry whose name is still empty.

The ordering matters and it works out. The recursion into a nested instance runs first and returns entries already named after the nested definition. The enclosing call adds them with `AddRange` and only fills entries that are still empty, so those names survive. With table → chair, the chair pieces keep "Chair" and the table's own pieces get "Table". If a nested definition has an empty name, its pieces fall through to the enclosing definition's name. That is a reasonable fallback rather than a node with an empty name. I test with `string.IsNullOrEmpty`, not a null check, because `InstanceDefinition.Name` may be an empty string.

`CachedInstance` is a struct, so the helper has to read each element, change the copy and write it back with `children[i] = child`. A plain `foreach` would not compile, and setting the field through the indexer would not compile either. The struct nature also keeps the definition cache safe. `instanceJoinedChildrenMap` stores `newlyDefinedChildren`, and `retval` holds separate copies, so naming the returned copies never changes the cached list. On a cache hit the entries are rebuilt from `existingChild` without a name and then stamped at the exit with the same definition name, since the cache is keyed by definition Id. Repeated placements therefore get consistent names.

The skewed branch needs its own thought. There, `instance.Explode(true, ...)` flattens nested blocks into plain geometry, so the inner definitions are gone by the time the pieces are meshed. Those pieces get the name of the skewed instance's own definition. That is the most specific name still available, and I note it in a comment at that exit.

Next comes the choice of name. The definition name suits the common case of a library of parts placed many times. Some users name individual placements ("Chair north", "Chair south"), and for them the placement name is what identifies a node. I could have picked one rule, but the two needs really differ. There is also a case for no names at all, for callers who compare output or want today's files. So I expose a small enum on the exporter with three modes: no name, definition name, and placement name. In placement mode, an instance with an empty attribute name falls back to the piece's definition name, so an unnamed placement still gets something useful.

The option lives on `GltfExporter` as a settable property, not on `Settings`. `Settings` is defined elsewhere and may be saved or parsed by other code, and this file should not reshape it. A property with an initializer defaulting to the definition mode lets callers that construct an exporter and never touch the property get named nodes. Callers that want the old output set the mode to none. This is a visible change in output: block placement nodes gain names by default. That is the point of the work, and the note should say so.

Name resolution goes in one protected method that takes the top-level `InstanceObject` and the `CachedInstance`. It returns null when no name applies, whether the mode is none or every candidate is empty. `AddInstanceObject` calls it once per node, next to the existing position, rotation and scale work, and assigns the result to `Name` in the node initializer. Returning null instead of an empty string probably keeps the serializer from writing `"name": ""`, in the same way that the existing code passes null for absent names elsewhere. I expect `Gltf.Net.Schema.Node` to expose `Name`, since the glTF node schema defines a name property, but that still has to be checked against the library.

Two examples with the default mode. First, a block definition "Chair" is placed once with no instance name. Today its one node has no name. Afterwards it is named "Chair". In placement mode with the instance named "Chair north", today's output is again unnamed, and afterwards the node is "Chair north". Second, a definition "Set" contains its own tray geometry plus a nested "Chair". In definition mode the tray node becomes "Set" and the chair nodes become "Chair". In placement mode with the top instance named "Kitchen", every node of that placement becomes "Kitchen". In none mode, all of them stay unnamed, as today.

Nothing else about the nodes changes. `Mesh`, `Translation`, `Rotation` and `Scale` are computed as before, `GeometryCount` is incremented as before, and the parent layer choice through `UseInstanceDefinitionLayer` is untouched. Mesh indices and the caches are not affected either, because the name only rides along on the struct copies. Ordinary non-instance objects go through `AddMeshNode`, which takes no name, so they are outside this task.

Tests should pin down the following. The default mode names a single placement after its definition. Nested blocks keep the inner definition name for inner pieces and the outer name for outer pieces. Placement mode uses the instance attribute name and falls back to the definition name when it is empty. None mode produces nodes without a name property. A second placement of the same definition under `ReduceDrawCalls` gets the same names as the first, which confirms the cache path is stamped too. A skewed or mirrored placement is named after its own definition.

One edge case to keep in mind: if every name along the chain is empty, the resolver returns null and the node stays unnamed, which matches current behaviour. An empty placement name in placement mode never produces an empty node name, because it falls back first and then collapses to null.

@@ -31,6 +31,33 @@
 
         public int GeometryCount { get; private set; }
 
+        /// <summary>
+        /// How the glTF nodes written for block instance pieces are named.
+        /// </summary>
+        public enum InstanceNodeNamingMode
+        {
+            /// <summary>
+            /// Block instance nodes carry no name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Each node takes the name of the block definition that directly holds its geometry.
+            /// </summary>
+            Definition,
+
+            /// <summary>
+            /// Each node takes the name of the top-level block instance. Unnamed instances fall
+            /// back to the definition name.
+            /// </summary>
+            Placement,
+        }
+
+        /// <summary>
+        /// Naming used for block instance nodes. Defaults to <see cref="InstanceNodeNamingMode.Definition"/>.
+        /// </summary>
+        public InstanceNodeNamingMode InstanceNodeNaming { get; set; } = InstanceNodeNamingMode.Definition;
+
         protected RhinoDoc doc;
 
         /// <summary>
@@ -84,6 +111,12 @@
             public Transform Xfm;
 
             public ObjectAttributes Attributes;
+
+            /// <summary>
+            /// Name of the innermost block definition that holds this piece. Left empty while the
+            /// piece is collected and filled when its definition's recursion returns.
+            /// </summary>
+            public string DefinitionName;
         }
 
 
@@ -894,6 +927,9 @@
                     }
                 }
 
+                // Explode flattened any nested blocks, so all baked pieces are named after this
+                // instance's definition.
+                AssignDefinitionName(retval, instance);
                 return retval;
             }
 
@@ -1065,7 +1101,49 @@
                 }
             }
 
+            AssignDefinitionName(retval, instance);
             return retval;
+        }
+
+        /// <summary>
+        /// Gives every piece without a definition name the name of the instance's definition.
+        /// Pieces from nested blocks were named by their own recursion and keep that name.
+        /// </summary>
+        protected static void AssignDefinitionName(List<CachedInstance> children, InstanceObject instance)
+        {
+            var definitionName = instance.InstanceDefinition.Name;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (string.IsNullOrEmpty(child.DefinitionName))
+                {
+                    // CachedInstance is a struct, so the changed copy is written back.
+                    child.DefinitionName = definitionName;
+                    children[i] = child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node name for one piece of a placed block, or null when the node stays unnamed.
+        /// </summary>
+        protected string GetInstanceNodeName(InstanceObject placement, CachedInstance child)
+        {
+            string name;
+            switch (InstanceNodeNaming)
+            {
+                case InstanceNodeNamingMode.Definition:
+                    name = child.DefinitionName;
+                    break;
+                case InstanceNodeNamingMode.Placement:
+                    name = string.IsNullOrEmpty(placement.Attributes.Name) ? child.DefinitionName : placement.Attributes.Name;
+                    break;
+                default:
+                    name = null;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         protected void AddInstanceObject(InstanceObject obj, Transform globalXfm, bool reduceDrawCalls)
@@ -1097,11 +1175,15 @@
                 // Convert scale
                 var scale = Conversion.GetScale(instance.Xfm, true);
 
+                // Null when InstanceNodeNaming is None or no usable name exists.
+                var nodeName = GetInstanceNodeName(obj, instance);
+
                 // Each placement node adds to GeometryCount in addition to the meshes it
                 // references.
                 GeometryCount++;
                 writer.AddNodeChild(parentId, new Gltf.Net.Schema.Node
                 {
+                    Name = nodeName,
                     Mesh = instance.Index,
                     Translation = pos != Point3d.Origin ? Conversion.ToVec3(pos, globalXfm) : null,
                     Rotation = q.IsScalar ? null : Conversion.ToVec4(q, true),
